Hiding the weapons, shields and tools carried on the back or hip is tied to the Home outfit. It only happens at home, and only through one global setting. Someone who wants a clean look for a festival or town outfit cannot hide their holstered gear anywhere else. A preset also has no way to remember that choice.

I want a hotkey that shows or hides holstered gear for the outfit being worn. The choice should be saved and loaded with presets the same way the belt and helmet choices are. Presets saved today must keep loading and matching exactly as they do now.

Holstered gear is only ever hidden through Vanity.HideBack. It returns true when Applying is set, the hash is not 0, the outfit is not Suppressed, HomeMode is on and Plugin.HomeHideWeapons is true. The SetLeftBackItem and SetRightBackItem prefixes zero their arguments when HideBack says so. The check therefore depends on being at home plus a global config switch, and there is no per-outfit state at all. Everything else about an outfit already lives in the player's custom data. That includes the slots, the hide flags, the belt flag and the contextual helmet flag, and all of them travel with presets. Holstered gear is the one visual choice that cannot be made per outfit.

The natural model is already in the file: BeltHidden and ContextualHelm. Each is a "1"-or-absent string under a key built from the "taltato.vanity." prefix. Each setter removes OffKey and calls Refresh. Each is mirrored into a preset under PKey(id) plus a suffix (".hidebelt" and ".ctxhelm"). Four functions handle that mirroring: MatchesPreset, DeletePreset, CopyCurrentTo and LoadPreset. I give holstered gear a third flag of the same shape, stored under "taltato.vanity.hideback" and in presets under ".hideback". BackHidden has the same getter and setter pattern as BeltHidden: setting it removes Off and refreshes unconditionally. This fits how the menu treats the other flags, where changing one turns the outfit back on.

HideBack then becomes Applying && hash != 0 && !Suppressed && (BackHidden || (HomeMode && Plugin.HomeHideWeapons.Value)). I keep the home path intact and add the outfit flag as an alternative. I considered making HomeHideWeapons just the default for the new flag, but that would silently change what existing players see. With the OR, everyone who never touches the flag gets the old result. Only the inner parentheses are not needed for precedence, because && already binds tighter; without the outer ones the home path would bypass the Applying, hash and Suppressed checks. They make the intent readable next to the Suppressed doc comment, which spells out the same precedence question.

Here is an example. HomeMode is off, the player is not shamed, Off is not set, and the left-back hash is some nonzero value h. Today HideBack(h) is false because HomeMode is false, so the sword stays visible. With BackHidden set, HideBack(h) is true, and the prefix writes 0 into all three arguments. Now take the same player at home with HomeHideWeapons true and BackHidden false. HideBack(h) was true before and is still true through the second operand. An empty slot, hash 0, still returns false in both versions because the hash != 0 check comes first.

The flag needs a way to be set. The menu UI lives elsewhere and could grow a checkbox later. The Plugin class already binds hotkeys and drives per-frame updaters, though, so a shortcut makes the feature usable from this file. I bind "Hotkeys"/"ToggleHolstered" next to CycleOutfit, with LeftAlt as the modifier and H as the key. Alt+O has the same reasoning written into its description: Ctrl is crouch. I add a small static updater that flips Vanity.BackHidden when the shortcut is down. Plugin.Update calls it between Hotkey.Update and Headgear.Update, and the summary listing that order needs the new step.

The updater does nothing if there is no local player, if the player is dead, or while Outfit.Active is set. The death check follows the same guard pattern the home updater probably uses. A dead player's rigging is about to be rebuilt anyway, and shame handling takes over. The Outfit.Active check avoids a keypress inside the open menu changing state behind the UI's back. The menu probably keeps its own toggle states in sync only when it opens, so it is better not to fight it.

Toggling goes through the setter, so it behaves exactly like the belt and helmet flags. Off is cleared and Refresh rebuilds the local player's rigging immediately. When the outfit was switched off, pressing the key turns it back on with holstered gear hidden. That matches how editing any other flag behaves. When the player is shamed, the flag is stored but has no effect: HideBack still checks !Suppressed, and that stays true until armor is equipped. This is what the walk of shame promises, since the whole outfit stays off.

For presets, MatchesPreset reads ".hideback" from the preset the same way it reads ".hidebelt" and returns false on a mismatch with BackHidden. DeletePreset removes the ".hideback" key along with the other flag keys, so a deleted preset leaves nothing behind. CopyCurrentTo writes ".hideback" = "1" only when BackHidden is set. Like the rest of that method it never removes keys, and SavePreset still deletes first. LoadPreset sets BackKey when the preset's ".hideback" is "1" and removes it otherwise, so loading a preset without the flag clears it. The doc comment of MatchesPreset lists the flags it compares, and the Vanity header lists the preset flag suffixes. Both need ".hideback" added, or they become wrong.

Backward compatibility works out because absence means false on both sides. Take a preset saved today that has no ".hideback" key. In MatchesPreset its back value reads false, and a player who never used the toggle also reads BackHidden false, so the preset still matches. LoadPreset on it removes BackKey, which was not set anyway. Nothing in the stored format changes meaning. The new keys are new names under the existing prefix, so no saved data has to be migrated.

The home and cycling code lives elsewhere and probably round-trips the current look through CopyCurrentTo(Stash, true) and LoadPreset. It compares with MatchesPreset(HomeId) to decide whether to switch. Because those three functions now carry the flag, stashing before the Home preset and restoring afterwards also preserves BackHidden. A Home preset saved with holstered gear hidden hides it even when HomeHideWeapons is false. The global option's description currently says "Set to false to always show them". That is no longer true, so I reword that sentence to say an outfit saved with hidden holstered gear still hides it. The description is only a comment in the config file, so the setting itself and its stored value are unaffected.

The start-screen preview also goes through HideBack during its SetupVisEquipment. Applying is true there, and Data reads the preview player's own custom data through Target. A character saved with BackHidden therefore shows without holstered gear on the character screen too. That seems right, since the preview already shows that character's outfit. The updater never runs against the preview because it only touches Player.m_localPlayer.

The description of the HomeHideWeapons config entry says neither the holstered items nor their light is shown. The light disappears because a zeroed hash means no attached instance is created. The new path zeroes the same arguments through the same prefixes, so it hides the light the same way, probably with no change needed in the light scanning code.

A test should pin down several things. HideBack returns true for a nonzero hash with BackHidden set and HomeMode off, and false for hash 0 or while Suppressed. SavePreset followed by a change to BackHidden and LoadPreset restores the flag. A preset without ".hideback" still matches when BackHidden is false and stops matching when it is true. DeletePreset leaves no ".hideback" key. Pressing the shortcut with Off set clears Off and hides the holstered items in one refresh.

@@ -39,7 +39,7 @@
         internal static ConfigEntry<float> HomeDelay, HomeRadius;
         internal static ConfigEntry<bool> HomeHideWeapons;
         internal static ConfigEntry<float> PresetScale, PresetOffsetX, PresetOffsetY;
-        internal static ConfigEntry<KeyboardShortcut> CycleKey;
+        internal static ConfigEntry<KeyboardShortcut> CycleKey, HideBackKey;
         internal static ConfigEntry<bool> LogMenuLayout, LogHolsteredLights;
         /// <summary>
         /// Set in Awake so the static OnSpawned patch can start a coroutine, which needs a
@@ -76,12 +76,15 @@
             HomeRadius = Config.Bind("Home", "Radius", 30f,
                 "Meters: how close your own bed must be, how far a house pin is searched, and the size of the home area.");
             HomeHideWeapons = Config.Bind("Home", "HideWeapons", true,
-                "While the Home outfit is on, weapons, shields and tools on your back or hip are not shown, and neither is their light. Set to false to always show them.");
+                "While the Home outfit is on, weapons, shields and tools on your back or hip are not shown, and neither is their light. Set to false to show them at home (an outfit saved with hidden holstered gear still hides them).");
             HomeDelay = Config.Bind("Home", "Delay", 1.5f,
                 "Seconds you have to stay in/out before the Home outfit switches (avoids flickering on the doorstep).");
             // The default shortcut is O with LeftAlt as the modifier.
             CycleKey = Config.Bind("Hotkeys", "CycleOutfit", new KeyboardShortcut(KeyCode.O, KeyCode.LeftAlt),
                 "Cycles your saved presets (Home excluded) and your real gear. Ctrl is crouch in Valheim, that's why the default is Alt+O.");
+            // Same modifier as CycleOutfit, for the same reason.
+            HideBackKey = Config.Bind("Hotkeys", "ToggleHolstered", new KeyboardShortcut(KeyCode.H, KeyCode.LeftAlt),
+                "Shows or hides the weapons, shields and tools on your back or hip for the outfit you wear now, anywhere. The choice is saved with your presets.");
             WalkOfShame = Config.Bind("Gameplay", "WalkOfShame", true,
                 "After death the outfit is off until you equip an armor piece.");
             LogHolsteredLights = Config.Bind("Debug", "LogHolsteredLights", false,
@@ -94,10 +97,14 @@
         }
 
         /// <summary>
-        /// Runs every frame in a fixed order: barber hold, then outfit, home, hotkey, and finally
-        /// headgear.
-        /// </summary>
-        void Update() { BarberHold.Update(); Outfit.Update(); Home.Update(); Hotkey.Update(); Headgear.Update(); }
+        /// Runs every frame in a fixed order: barber hold, then outfit, home, hotkey, holster toggle,
+        /// and finally headgear.
+        /// </summary>
+        void Update()
+        {
+            BarberHold.Update(); Outfit.Update(); Home.Update(); Hotkey.Update();
+            HolsterToggle.Update(); Headgear.Update();
+        }
     }
 
     /// <summary>
@@ -147,7 +154,7 @@
 
     /// Keys in the player's custom data: "<key>" is the item itself, "<key>.hide" says whether
     /// the slot is hidden, a preset is "p<name>" (with ".<slot>" and ".<slot>.hide"), and its flags are
-    /// ".name", ".hidebelt", ".ctxhelm" and ".off".
+    /// ".name", ".hidebelt", ".ctxhelm", ".hideback" and ".off".
     /// An item with a light on it is never the visual.
     internal static class Vanity
     {
@@ -159,6 +166,7 @@
         private const string HideSuffix = ".hide";
         private const string BeltKey = "taltato.vanity.hidebelt";
         private const string CtxKey = "taltato.vanity.ctxhelm";
+        private const string BackKey = "taltato.vanity.hideback";
         private const string ShameKey = "taltato.vanity.shame";
         private const string OffKey = "taltato.vanity.off";
         private const string HomeModeKey = "taltato.vanity.homemode";
@@ -288,8 +296,19 @@
             get => (Data?.TryGetValue(CtxKey, out var v) ?? false) && v == "1";
             set { var d = Data; if (d == null) return; if (value) d[CtxKey] = "1"; else d.Remove(CtxKey); d.Remove(OffKey); Refresh(); }
         }
-        /// A weapon, shield or tool on the back or hip: only while the Home outfit is on and the option is set.
-        internal static bool HideBack(int hash) => Applying && hash != 0 && !Suppressed && HomeMode && Plugin.HomeHideWeapons.Value;
+        /// <summary>
+        /// Weapons, shields and tools on the back or hip are not drawn while this outfit flag is set.
+        /// Like the belt and helmet flags it is saved with presets, and setting it clears Off so the
+        /// outfit turns back on.
+        /// </summary>
+        internal static bool BackHidden
+        {
+            get => (Data?.TryGetValue(BackKey, out var v) ?? false) && v == "1";
+            set { var d = Data; if (d == null) return; if (value) d[BackKey] = "1"; else d.Remove(BackKey); d.Remove(OffKey); Refresh(); }
+        }
+        /// A weapon, shield or tool on the back or hip: while the outfit hides holstered gear, or while the Home outfit is on and the option is set.
+        internal static bool HideBack(int hash) =>
+            Applying && hash != 0 && !Suppressed && (BackHidden || (HomeMode && Plugin.HomeHideWeapons.Value));
 
         /// <summary>
         /// Applies only while the local player is being rebuilt, because Target is null outside a
@@ -409,7 +428,7 @@
             => (Data?.TryGetValue(PSlot(id, slot) + HideSuffix, out var v) ?? false) && v == "1";
         /// <summary>
         /// Compares the raw stored strings slot by slot, treating missing as empty, then the hide
-        /// flags, then the belt, helmet and off flags. Because it reads Key directly rather than
+        /// flags, then the belt, helmet, holstered and off flags. Because it reads Key directly rather than
         /// TryGetItem, an item whose prefab is gone still has to match.
         /// </summary>
         internal static bool MatchesPreset(object id)
@@ -424,8 +443,9 @@
             }
             bool belt = d.TryGetValue(PKey(id) + ".hidebelt", out var bv) && bv == "1";
             bool helm = d.TryGetValue(PKey(id) + ".ctxhelm", out var cv) && cv == "1";
+            bool back = d.TryGetValue(PKey(id) + ".hideback", out var hv) && hv == "1";
             bool off = d.TryGetValue(PKey(id) + ".off", out var ov) && ov == "1";
-            return belt == BeltHidden && helm == ContextualHelm && off == Off;
+            return belt == BeltHidden && helm == ContextualHelm && back == BackHidden && off == Off;
         }
         /// <summary>
         /// Removes every key the preset can have, so deleting a missing preset does nothing.
@@ -438,6 +458,7 @@
             d.Remove(PKey(id) + ".name");
             d.Remove(PKey(id) + ".hidebelt");
             d.Remove(PKey(id) + ".ctxhelm");
+            d.Remove(PKey(id) + ".hideback");
             d.Remove(PKey(id) + ".off");
             for (int i = 0; i < Count; i++) { d.Remove(PSlot(id, i)); d.Remove(PSlot(id, i) + HideSuffix); }
         }
@@ -458,6 +479,7 @@
             }
             if (BeltHidden) d[PKey(id) + ".hidebelt"] = "1";
             if (ContextualHelm) d[PKey(id) + ".ctxhelm"] = "1";
+            if (BackHidden) d[PKey(id) + ".hideback"] = "1";
             if (withOff && Off) d[PKey(id) + ".off"] = "1";
         }
         internal static void SavePreset(object id, string defaultName)
@@ -490,6 +512,8 @@
             else d.Remove(BeltKey);
             if (d.TryGetValue(PKey(id) + ".ctxhelm", out var helm) && helm == "1") d[CtxKey] = "1";
             else d.Remove(CtxKey);
+            if (d.TryGetValue(PKey(id) + ".hideback", out var back) && back == "1") d[BackKey] = "1";
+            else d.Remove(BackKey);
             if (d.TryGetValue(PKey(id) + ".off", out var off) && off == "1") d[OffKey] = "1";
             else d.Remove(OffKey);
             Refresh();
@@ -517,6 +541,22 @@
                 if (vis) R.SetupVisEquipment(p, vis, false);
             }
             catch (System.Exception e) { Debug.LogWarning("[LorveLix] Refresh: " + e); }
+        }
+    }
+
+    /// <summary>
+    /// Flips the hide-holstered flag of the outfit being worn when the ToggleHolstered shortcut is
+    /// pressed. It waits while the Outfit menu is open or the player is dead, and the flag's setter
+    /// rebuilds the rigging.
+    /// </summary>
+    internal static class HolsterToggle
+    {
+        internal static void Update()
+        {
+            var player = Player.m_localPlayer;
+            if (!player || player.IsDead() || Outfit.Active) return;
+            if (!Plugin.HideBackKey.Value.IsDown()) return;
+            Vanity.BackHidden = !Vanity.BackHidden;
         }
     }
 
